Compiling the localisation folders is fragile and incomplete. Each language folder contributes only its first .resw file, so strings split across several resource files are silently lost. A data entry that carries a comment gets the comment text glued onto its translated value. A folder without any .resw file makes the whole compile crash. Calling the compile a second time throws because the language is already registered. The compile should read every resource file in each language folder, take only the actual value of each entry, skip folders that hold no resources, and merge cleanly when run again.

Today `Compile` walks the subdirectories of the resolved base path and, for each one, picks the first file whose extension is exactly ".resw". It loads that file as XML, takes the last top-level element as the root, and turns every `data` child into a pair of its `name` attribute and its trimmed `InnerText`. The pairs go through `ToDictionary`, and the result is added to `RS` under the directory name. At the end the whole table is serialised with `ToJSONString`.

Several things in that loop do not match how .resw files are actually written. A resource entry normally looks like a `data` element with a `value` child and, optionally, a `comment` child. `InnerText` on the `data` element concatenates every text node below it. Take the entry named "Hello" with value "Bonjour" and comment "greeting". The stored string comes out with "greeting" after "Bonjour", separated only by whatever whitespace the file has. Any translator note therefore leaks straight into the user interface through `Translate`.

The second problem is `FirstOrDefault`. Suppose a "fr" folder holds both Resources.resw and Errors.resw. Only one of them is read, and which one depends on the order `Directory.GetFiles` returns, which is not guaranteed. Every key that lives in the other file falls through `Get` and comes back as the raw key. Nothing fails. The translation is just missing, which makes the problem hard to notice.

Third, if a subdirectory contains no .resw file at all, `file` is null and `File.ReadAllText(null)` throws. That aborts `Compile` partway through the loop, and `RS` is left holding whatever languages happened to come before it. A stray folder next to the language folders is enough to break startup, because the application calls `Compile("Strings")` while it launches.

Fourth, `RS.Add` throws when the language key already exists. Running `Compile` twice therefore fails, and so does calling it after `InitFromJSON` has already filled `RS`. The test suite also calls `Compile` directly, so re-entrancy matters there. Relatedly, `ToDictionary` throws on a duplicate `name` inside one file, and a document with no root element already makes `LoadXml` throw before `keyValues` is built.

I want to keep the public surface exactly as it is: `Compile(string basePath)` still returns `RS.ToJSONString()`, and `RS` keeps its shape of language name to key/value dictionary. That way the stored JSON format and `InitFromJSON` are unaffected.

Inside, I split the work in two. `Compile` becomes responsible for choosing files and merging. A new private helper, `ReadResw`, is responsible for parsing one file into pairs. The extension test becomes case-insensitive, so ".RESW" also counts. The matching files are collected rather than truncated to the first, and they are sorted ordinally ignoring case. The sort makes the merge order deterministic: when two files in the same folder define the same key, the one later in the sort wins every time, instead of depending on file-system enumeration.

A folder with no matching files is skipped with `continue`. The language dictionary is fetched from `RS` with `TryGetValue` and created and registered only when missing. Pairs are then written with the indexer instead of `Add`, so both a repeated `Compile` and a duplicate key simply overwrite.

I considered clearing the language entry before refilling it on a repeat run, but that would throw away entries loaded through `InitFromJSON` that have no .resw source. Merging is the gentler choice. A key that has been deleted from a .resw file would survive a second compile in the same process. That is acceptable because `RS` is rebuilt on each start.

In `ReadResw` the root handling keeps the existing rule of taking the last top-level element, but it returns an empty sequence when there is none. For each `data` element I look for a child element named `value` and use its `InnerText`. Only when no such child exists do I fall back to the element's own `InnerText`. That fallback keeps hand-written entries that put text directly inside `data` working the way they do now. Trimming stays as before. I materialise the sequence with `ToList` so the XML document is fully read before the helper returns, and so the lambda does not run lazily during the merge.

Worked through with the new lines, the "Hello" entry now yields exactly "Bonjour". The comment is ignored. The "fr" folder now contains the keys of Errors.resw and Resources.resw together, with Resources.resw values winning on any clash because it sorts later. A folder such as "Images" with no resources no longer throws an `ArgumentNullException`; it produces no entry in `RS`. A second `Compile("Strings")` returns the same JSON instead of throwing `ArgumentException`.

The behaviour a caller notices is therefore this: values no longer include comments, more keys are found, and the exceptions for empty folders, duplicates and repeat runs are gone. A single clean .resw per folder without comments compiles exactly as before. Tests should pin down several things. A comment-bearing entry must return only its value. Two .resw files in one folder must both be merged, with the later sorted file winning on a shared key. A folder without .resw files must be ignored. Calling `Compile` twice must succeed and give equal JSON. An uppercase extension must be picked up.

@@ -78,19 +78,50 @@
         {
             foreach (var dir in Directory.GetDirectories(basePath.GetAppPath()))
             {
-                var file = Directory.GetFiles(dir)?.FirstOrDefault(c => new FileInfo(c).Extension == ".resw");
-                string xml = File.ReadAllText(file);
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.LoadXml(xml);
-                var rootNode = xmlDoc.ChildNodes.OfType<XmlElement>().LastOrDefault();
-                var keyValues = rootNode?.ChildNodes.OfType<XmlElement>().Where(c => c.Name == "data").Select(c =>
+                var files = Directory.GetFiles(dir)
+                    .Where(c => string.Equals(new FileInfo(c).Extension, ".resw", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (files.Count == 0)
                 {
-                    return new KeyValuePair<string, string>(c.GetAttribute("name"), c.InnerText.Trim());
-                });
-                var keyValuePairs = keyValues.ToDictionary(c => c.Key, c => c.Value);
-                RS.Add(new DirectoryInfo(dir).Name, keyValuePairs);
+                    continue;
+                }
+
+                var lang = new DirectoryInfo(dir).Name;
+                if (!RS.TryGetValue(lang, out var keyValuePairs) || keyValuePairs == null)
+                {
+                    keyValuePairs = new Dictionary<string, string>();
+                    RS[lang] = keyValuePairs;
+                }
+
+                foreach (var file in files)
+                {
+                    foreach (var pair in ReadResw(file))
+                    {
+                        keyValuePairs[pair.Key] = pair.Value;
+                    }
+                }
             }
             return RS.ToJSONString();
+        }
+
+        private static List<KeyValuePair<string, string>> ReadResw(string file)
+        {
+            string xml = File.ReadAllText(file);
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.LoadXml(xml);
+            var rootNode = xmlDoc.ChildNodes.OfType<XmlElement>().LastOrDefault();
+            if (rootNode == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            return rootNode.ChildNodes.OfType<XmlElement>().Where(c => c.Name == "data").Select(c =>
+            {
+                var valueNode = c.ChildNodes.OfType<XmlElement>().FirstOrDefault(v => v.Name == "value");
+                var text = valueNode != null ? valueNode.InnerText : c.InnerText;
+                return new KeyValuePair<string, string>(c.GetAttribute("name"), text.Trim());
+            }).ToList();
         }
 
         public static void InitFromJSON(string path)
